The menu tests only half check what happens when an outside service does not finish. A skipped rewarded ad is checked against the in-memory acorn count but not the saved one. A failed ad is never tried. Nobody checks that a finished ad still pays after a skipped one. The leaderboard test's name promises that a report sent while signed out fails, yet nothing in it asserts that. Cover these cases so that acorns are paid, saved and celebrated only for a finished ad, and a signed-out report never shows up as the best.

The menu ad test shows one rewarded ad without setting `Advertisement.NextResult`. It expects 100 in the saved `Acorn` pref and the reward panel `AdsRewordUi` to be active. So the harness probably defaults to a finished result, and a fresh menu probably starts with no acorns. The test then sets `ShowResult.Skipped`, shows a second ad and checks only that `PlayerData.Acorn` is still 100. The saved pref is never checked again after the skip. A wrong reward that reached only the encrypted prefs would still pass.

The `ShowResult` enum comes from `UnityEngine.Advertisements`, which the file already imports, and it also has `Failed`. No test ever feeds that result to `ShowRewardedAd`. A failed ad is the case most likely to be handled carelessly, for instance by treating anything that is not Skipped as a success. It needs its own test: on a fresh menu, a failed ad must leave both the in-memory and the saved acorns at 0, and the reward panel must stay hidden.

I want that in a separate test rather than added to the end of the existing one. In the existing test the panel is already active from the first, finished ad, so "the panel stays hidden" cannot be asserted there. A fresh menu gives a clean start. The same goes for the skip: in the existing test it comes after a reward, so a skipped ad that wrongly opened the panel would go unnoticed.

That leads to the second new test. On a fresh menu, a skipped ad first. Acorns stay 0 and the panel stays hidden. Then I set `ShowResult.Finished` explicitly and show again. That must pay exactly 100, save 100 to the pref and show the panel. This pins down two things. The skip must not leave some state behind that blocks the next reward, and the skip must not be counted as a reward that the finished ad then doubles. Setting Finished explicitly means the test does not depend on `NextResult` resetting itself after each ad. I can only guess at that behaviour, so I would rather not rely on it.

For the existing test I only add the check that the saved `Acorn` pref is still 100 after the skipped ad, next to the in-memory check already there. Nothing is loosened. The first finished ad keeps its checks on the pref and the panel.

The leaderboard test calls `SignOut`, then `SendBoardScore(999999)`, then sets `PlayerData.MaxScore` to 4321 and opens the leaderboard. It asserts that the platform is authenticated afterwards and that the output reads "leaderboard YOUR_LEADERBOARD_ID: best 4321". Nothing checks that the 999999 report went nowhere. If `SendBoardScore` quietly signed in and posted, the test would still pass as long as the line with 4321 also appeared. I add two checks. Right after the report, `PlayGamesPlatform.Instance.authenticated` must still be false, so the report did not sign in behind the player's back. At the end, the output must not contain the same line with "best 999999".

I spell out the full line rather than just the number. The intro test uses `Assert.Contains` on `Play.Output` with a whole message, and I am not sure whether `Output` is one string or a list of lines. With a bare number, `DoesNotContain` would pass trivially in the list case. The full line works correctly either way.

With these inputs, the present lines accept a skipped ad that saved acorns without showing them. They also accept a signed-out 999999 report that got posted, as long as the 4321 line also appears. With the new lines, each of those cases fails. A correct build gives the following: a failed ad shows 0 acorns, 0 saved and a hidden panel. A skipped ad followed by a finished one shows 0 then 100 acorns, with the panel hidden then shown. The leaderboard shows only "best 4321". No production code and no other test changes.

@@ -125,6 +125,35 @@
         Advertisement.NextResult = ShowResult.Skipped;
         ads.ShowRewardedAd();
         Assert.Equal(100, PlayerData.Acorn);
+        Assert.Equal(100, EncryptedPlayerPrefs.GetInt("Acorn"));
+    }
+
+    [Fact]
+    public void AFailedMenuAdGivesNothingAndShowsNoReward()
+    {
+        Play.Menu();
+        UnityMainAds ads = Play.Find<UnityMainAds>();
+        Advertisement.NextResult = ShowResult.Failed;
+        ads.ShowRewardedAd();
+        Assert.Equal(0, PlayerData.Acorn);
+        Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Acorn"));
+        Assert.False(ads.AdsRewordUi.activeSelf);
+    }
+
+    [Fact]
+    public void AFinishedMenuAdAfterASkippedOneStillPaysOnce()
+    {
+        Play.Menu();
+        UnityMainAds ads = Play.Find<UnityMainAds>();
+        Advertisement.NextResult = ShowResult.Skipped;
+        ads.ShowRewardedAd();
+        Assert.Equal(0, PlayerData.Acorn);
+        Assert.False(ads.AdsRewordUi.activeSelf);
+        Advertisement.NextResult = ShowResult.Finished;
+        ads.ShowRewardedAd();
+        Assert.Equal(100, PlayerData.Acorn);
+        Assert.Equal(100, EncryptedPlayerPrefs.GetInt("Acorn"));
+        Assert.True(ads.AdsRewordUi.activeSelf);
     }
 
     [Fact]
@@ -134,9 +163,11 @@
         GPGSManager games = Play.Find<GPGSManager>();
         games.SignOut();
         games.SendBoardScore(999999);
+        Assert.False(PlayGamesPlatform.Instance.authenticated);
         PlayerData.MaxScore = 4321;
         games.ShowLeaderboardUI();
         Assert.True(PlayGamesPlatform.Instance.authenticated);
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: best 4321", Play.Output);
+        Assert.DoesNotContain("leaderboard YOUR_LEADERBOARD_ID: best 999999", Play.Output);
     }
 }
